While the queue pop-up waits for the server to answer a re-queue or leave-queue request, both of its buttons still accept clicks. An impatient user can send the same request twice, or ask to re-queue and to leave for the same order at once. The pop-up should take no further input while a request is pending, and become usable again if it stays open afterwards.

Both button handlers build a NewTogetherPlayOrderOptReq from Data.OrderId and then await the call that sends it. The await hands control back to the message loop, and nothing around either call changes the state of the window in the meantime. The pop-up therefore stays on screen with live buttons until the answer arrives, and on a slow connection that gap is long enough for another click. The order id comes from the same binding each time, so every extra click acts on the same order.

Take an order with id 42 and a user who clicks the re-queue button and then, before PayOrder returns, the cancel button, and confirms. Under the present lines two requests for order 42 are outstanding, one with PtootReQueue and one asking to leave, and the final state depends on which the server handles last. Under the new lines the first click sets IsEnabled to false before PayOrder is awaited, so the cancel button does not react and only the PtootReQueue request goes out. A double click on the re-queue button similarly yields one PayOrder call instead of possibly two.

I disable the window as a whole instead of each button. IsEnabled is inherited by everything inside a WPF window, so one assignment covers both buttons and any other control in the layout. A private busy flag tested at the top of each handler would also stop the second request, but the buttons would still look clickable and silently do nothing. Disabling probably gives a visible cue too, though how strong it is depends on the button styles, which is worth checking by eye.

The lock has to be released, because the pop-up does not always close. When PayOrder gives IsChargeMywallet the window stays open, and the user must be able to press a button again. An exception from either awaited call also skips Close, so I restore IsEnabled in a finally block in both handlers; the exception itself still propagates as it does now. Close stays inside the try, so no moment exists between the answer and the closing in which the buttons are live again. Setting IsEnabled on a window that has just closed is harmless in WPF, unlike showing it again. I switch the window off only after the request object is built, so a failure while reading Data.OrderId cannot leave it disabled.

The rules for closing do not move: any result other than IsChargeMywallet closes the re-queue path, and the leave path closes without checking its response. A test should hold the awaited call open and assert that IsEnabled is false, then complete it with IsChargeMywallet and assert that the window is open and enabled. A second case should make the call throw and assert that the window is enabled again. PayOrder appears to be static, so such a test probably needs a seam or a manual run against a slow server.

@@ -64,12 +64,22 @@
                 OptType = Pb.NewTogetherPlayOrderOptType.PtootReQueue,
                 OrderId = Data.OrderId
             };
-            // The window stays open only when the result is IsChargeMywallet; every other outcome
-            // closes it.
-            var result = await NewTogetherPlayOrderHelper.PayOrder(orderReq);
-            if (result != PayOrderResult.IsChargeMywallet)
+            // Disabled while the re-queue request is pending, so that neither button can send
+            // another request for the same order.
+            IsEnabled = false;
+            try
             {
-                Close();
+                // The window stays open only when the result is IsChargeMywallet; every other
+                // outcome closes it.
+                var result = await NewTogetherPlayOrderHelper.PayOrder(orderReq);
+                if (result != PayOrderResult.IsChargeMywallet)
+                {
+                    Close();
+                }
+            }
+            finally
+            {
+                IsEnabled = true;
             }
         }
 
@@ -92,10 +102,19 @@
                 OrderId = Data.OrderId
             };
 
-            // The window closes whether or not the request succeeds, because the response is not
-            // checked.
-            await new NewTogetherPlayOrderOpt(req).Execute<Pb.NewTogetherPlayOrderOptRes>(true);
-            Close();
+            // Disabled while the leave-queue request is pending, for the same reason as in
+            // BtnClose_Click.
+            IsEnabled = false;
+            try
+            {
+                // The window closes whatever the response says, because it is not checked.
+                await new NewTogetherPlayOrderOpt(req).Execute<Pb.NewTogetherPlayOrderOptRes>(true);
+                Close();
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
         }
     }
 }
